Creating an RtcTime means passing a weekday that the date already determines and a raw status byte whose daylight-saving bits the caller must know. Let callers create one from the date and the summer-time state alone, so the fields cannot contradict each other.

The only public constructor of RtcTime takes a date, a DayOfWeek and a status byte, and it stores all three as given. Nothing compares the weekday with the date, so 7 July 2024 with DayOfWeek.Monday is accepted although that day is a Sunday. The status is just as easy to get wrong. IsSummerTime reads bit 0, but only once bit 1 says DST is enabled, so someone who passes 1 to mean summer time gets null back from the property. The class can interpret these bits for a reader but gives no help to whoever has to produce them.

I want a second constructor that takes the date and a nullable bool, the same type IsSummerTime returns. It takes the weekday from the date and works out the status, then hands over to the existing constructor so the assignments stay in one place. The status calculation belongs beside IsSummerTime, because it is that property's inverse and the two have to agree. Correcting a mismatched weekday inside the three-argument constructor would be the alternative, but that changes what existing callers get, and a value decoded from a device should probably keep whatever the device reported.

With the new constructor, 7 July 2024 and true give DayOfWeek.Sunday and status 3. The same date with false gives status 2, and with null gives status 0. Today the caller has to supply Sunday and 3 by hand. Only the two DST bits are ever set this way, so anyone who needs other status bits still uses the three-argument form. Whether the device gives those other bits a meaning on write still has to be checked.

The two constructors differ in parameter count, so a bare null as the second argument resolves without ambiguity and existing three-argument calls bind as before. A test should build one value for each of true, false and null, check that IsSummerTime returns the same state, and pin the status bytes 3, 2 and 0. It should also use a Sunday and a weekday date to confirm that DayOfWeek follows the date.

@@ -46,6 +46,14 @@
                 return (Status & 1) == 1;
             }
         }
+        // Inverse of IsSummerTime: true gives 3, false gives 2 and null gives 0. Bit 0 counts only
+        // together with bit 1, so summer time always sets both.
+        private static byte GetDstStatus(bool? isSummerTime)
+        {
+            if (!isSummerTime.HasValue)
+                return 0;
+            return (byte)(isSummerTime.Value ? 3 : 2);
+        }
         /// <summary>
         /// indicates wether there is highlight in DST
         /// </summary>
@@ -64,6 +72,15 @@
             this.DayTimeAndDate = dayTimeAndDate;
             this.DayOfWeek = dayOfWeek;
             this.Status = status;
+        }
+        /// <summary>
+        /// constructor, the day of the week is taken from the date
+        /// </summary>
+        /// <param name="dayTimeAndDate">Date and Time</param>
+        /// <param name="isSummerTime">true for summer time, false for winter time, null to leave DST disabled</param>
+        public RtcTime(DateTime dayTimeAndDate, bool? isSummerTime)
+            : this(dayTimeAndDate, dayTimeAndDate.DayOfWeek, GetDstStatus(isSummerTime))
+        {
         }
         /// <summary>
         /// Decode register from bytes
